The rule that puts the camera above the head (find the camera, check that a head position exists, place it cameraDistance above positions[0], look down at it) is written out three times: in SetupCamera, at the end of LateUpdate and in ForceCameraUpdate. The copies already differ slightly in form, so a change to the framing could easily reach only some of them. Keep one placement rule, with identical camera behaviour everywhere.

Today the player places its camera in three places. SetupCamera falls back to Camera.main when playerCamera is null, sets targetDistance, and then, if a camera and a head position exist, moves the camera to positions[0] + Vector3.up * cameraDistance and calls LookAt on positions[0]. LateUpdate ends with the same two transform lines inside an if on positions.Count > 0. ForceCameraUpdate repeats the Camera.main fallback and the same guard as SetupCamera, places the camera the same way and then logs the new position. The three copies are written differently: SetupCamera indexes positions[0] twice, while the other two use a local targetPos. The rule is the same in all of them. If the framing ever changes, for example to an angled offset, each copy has to be found and changed to match.

I want one private method that does the whole placement. It falls back to Camera.main, returns false when there is no camera or no head position, and otherwise places the camera and returns true. The bool matters only for ForceCameraUpdate, which logs only when the camera actually moved. SetupCamera keeps its own job of syncing targetDistance to cameraDistance and then calls the helper. LateUpdate keeps its earlier camera lookup and early return, because that return also skips the scroll and SmoothDamp work when there is no camera, and that ordering should stay as it is. Only its final placement block becomes a call. I decided against folding the zoom smoothing into the helper too. SetupCamera and ForceCameraUpdate must not advance the SmoothDamp velocity, so the zoom stays in LateUpdate.

As for edge cases: in LateUpdate the helper checks the camera and positions.Count again, although both are already guaranteed at that point. That costs a couple of comparisons and changes nothing. In SetupCamera the Camera.main fallback now happens after targetDistance is assigned instead of before. The two do not depend on each other. ForceCameraUpdate still returns early when isReady is false, before any camera lookup, just as now. When the camera or head is missing it still leaves the camera untouched and logs nothing. The comment explaining why the camera is left in place when there is no head moves into the helper, where the check now lives.

A worked example: with the head at (2, 0, 3) and cameraDistance 10, all three paths put the camera at (2, 10, 3) looking at (2, 0, 3), now and afterwards. With an empty positions list, SetupCamera and ForceCameraUpdate leave the camera where it was, before and after, and ForceCameraUpdate prints nothing.

Tests should pin that after ActivatePlayer and ForceCameraUpdate the camera sits exactly at Positions[0] + up * cameraDistance. It should also stay there after LateUpdate frames, with zoom still clamped between minDistance and maxDistance. The existing assertions of that form should keep passing unchanged.

@@ -57,19 +57,29 @@
 
     private void SetupCamera()
   {
-      if (playerCamera == null)
-      {
-          playerCamera = Camera.main;
-      }
-
       targetDistance = cameraDistance;
-      // With no head position there is nothing to look at, so the camera is left where it is.
-      if (playerCamera != null && positions != null && positions.Count > 0)
-      {
-          playerCamera.transform.position = positions[0] + Vector3.up * cameraDistance;
-          playerCamera.transform.LookAt(positions[0]);
-      }
+      PlaceCameraAboveHead();
   }
+
+    /// <summary>
+    /// Places the camera cameraDistance above the head and points it at the head.
+    /// Returns false, leaving the camera untouched, when there is no camera or head position.
+    /// </summary>
+    private bool PlaceCameraAboveHead()
+    {
+        if (playerCamera == null)
+        {
+            playerCamera = Camera.main;
+        }
+
+        // With no head position there is nothing to look at, so the camera is left where it is.
+        if (playerCamera == null || positions == null || positions.Count == 0) return false;
+
+        Vector3 targetPos = positions[0];
+        playerCamera.transform.position = targetPos + Vector3.up * cameraDistance;
+        playerCamera.transform.LookAt(targetPos);
+        return true;
+    }
 
   protected override void ApplyMovementImpulse(float dt)
     {
@@ -170,12 +180,7 @@
             // velocity between frames in velocityDistance.
             cameraDistance = Mathf.SmoothDamp(cameraDistance, targetDistance, ref velocityDistance, smoothness);
 
-            if (positions.Count > 0)
-            {
-                Vector3 targetPos = positions[0];
-                playerCamera.transform.position = targetPos + Vector3.up * cameraDistance;
-                playerCamera.transform.LookAt(targetPos);
-            }
+            PlaceCameraAboveHead();
     }
     }
 
@@ -227,16 +232,8 @@
       // Don't update camera if player is not ready
       if (!isReady) return;
 
-      if (playerCamera == null)
+      if (PlaceCameraAboveHead())
       {
-          playerCamera = Camera.main;
-      }
-
-      if (playerCamera != null && positions != null && positions.Count > 0)
-      {
-          Vector3 targetPos = positions[0];
-          playerCamera.transform.position = targetPos + Vector3.up * cameraDistance;
-          playerCamera.transform.LookAt(targetPos);
           Debug.Log($"ForceCameraUpdate: Camera positioned at {playerCamera.transform.position}");
       }
   }
